The folder picker control for a view knows too much about how its tree is built. To start loading it walks through the view model into the tree core and the root node, and to report the selection it reads an underscore-named field of the view model directly. The view model's constructor also mixes core setup with building the root. Please simplify this so the control only hosts the tree and the view model looks after its own tree and selection. Callers must notice no difference: loading, the returned selection and the failure before initialisation stay the same.

The control does two things that belong to its view model. At the end of InitAsync it awaits vm.Core.TreeRoot_DataNode.LoadChildren, passing vm.Core back in as the first argument together with the application dispatcher. In GetSelection it casts DataContext to SelectFoldersForView_VM and returns _selecteds straight from it. Both lines work, but both make the control depend on how the view model stores things.

The loading line is the more awkward one. It mentions the core twice, once to reach the root and once as an argument, and the two must refer to the same core for the call to make sense. Nothing at that spot enforces it; the control simply has to know that the root belongs to that core. The view model has the core and attaches the root to it in its own constructor, so it is the natural place for that knowledge. I want the control to ask for the root's children and supply only the dispatcher.

The constructor has a related problem on a smaller scale. It creates the core, sets its images and template selector, then builds a node, initialises it against the core, attaches it and finally subscribes to the selection event. Building the node is a step of its own with an ordering requirement: InitObjAndChildren takes Core, so the core must already be assigned. I move that step into a private BuildRoot method, and the constructor then says directly that the core's root is whatever is built from the view. The comment above the core states the ordering, and the one inside BuildRoot states why the tree starts at the view.

For loading I add LoadRootChildrenAsync to the view model, taking a Dispatcher. I could let it fetch Application.Current.Dispatcher itself and save an import, but then the view model would reach for the running application, which is the control's business. Passing it in keeps that choice where it is today and needs only System.Windows.Threading for the parameter type. The method is async and awaits the call, because the present code only shows that LoadChildren can be awaited; returning its result directly would assume more about its type than I need to.

For the selection I add a read-only SelectedFolders property that returns _selecteds. It hands out the same list instance, not a copy. A copy might look tidier, but a caller that holds on to the returned list would then stop seeing whatever the view model does with it later, and that is a behaviour change nobody asked for. I say so in the property's summary so that the sharing is a stated fact. The underscore field itself stays as it is, since it probably comes from the base class and other view models may use it.

Two examples show that results hold. Suppose the control is initialised with layer_id 3 and a view whose id is 42. Today the core is constructed with the context, 3 and 42, the root is initialised with that core, the view, true and null, and LoadChildren receives the same core and the application dispatcher. With the new lines each of those calls gets exactly the same arguments in the same order; only the method they are written in differs. If _selecteds then holds two folders, GetSelection returns that very list with a count of 2, before and after.

The second example is GetSelection on a control that has never been initialised. DataContext is null, the cast of null succeeds, and reading _selecteds throws a NullReferenceException. Reading SelectedFolders through the same null reference throws the same exception at the same place. I keep that on purpose and only reword the comment, which speaks of reading the field and would no longer be accurate. Turning it into an empty list would hide a wrong call order and is a separate decision.

The order inside the constructor matters as well. The images and the template selector are set on the core before the root is initialised, and the selection handler is attached after the root is in place. I leave those steps in that sequence. I also considered an object initialiser for the core, but it would set the two properties before Core itself is assigned, and I would have to check the setter for side effects to be sure that is harmless. The gain is too small for that. For a similar reason I keep the qualified type names, since several imported namespaces could hold types with the same short names.

On the caller side, SelectScope_v3 casts the event sender to the control and calls GetSelection, so the signature and the sender both have to survive. The public methods of the control keep their names, parameters and return types, and the event relay keeps running the base handler before it notifies listeners. The opening comment of the file does need attention, because it describes the control as loading the children and reading the list itself, so I rewrite it to match the new division of work.

A test should pin down that GetSelection returns the same instance as the view model's list, that it still throws NullReferenceException before InitAsync, and that loading is requested on the root with its own core and the dispatcher that was passed in. The last one probably needs a real or substitute core, so it may be easier to confirm by opening the picker and checking that the children of the view appear. A full build of the project is also worthwhile, because the new member names could hide something in the base class; that would be at most a compiler warning, but I would rather rename than leave one.

@@ -1,10 +1,11 @@
 /*
- * Shows a folder tree rooted at one view so the user can pick folders from it. InitAsync builds
- * the view model, subscribes to its selection event, sets it as DataContext and then loads the
- * root's children on the application dispatcher. GetSelection reads the view model's selected
- * list, so it only works after InitAsync has set the DataContext. Selection changes travel from
- * the tree core to the view model, which runs the base handling and re-raises them, and then to
- * this control, which raises them again with itself as sender.
+ * Shows a folder tree rooted at one view so the user can pick folders from it. The control only
+ * hosts the tree; the view model looks after the tree core, the root node and the selected list.
+ * InitAsync builds the view model, subscribes to its selection event, sets it as DataContext and
+ * then asks it to load the root's children on the application dispatcher. GetSelection asks the
+ * view model for its selected list, so it only works after InitAsync has set the DataContext.
+ * Selection changes travel from the tree core to the view model, which runs the base handling and
+ * re-raises them, and then to this control, which raises them again with itself as sender.
  */
 using Telbevex.WpfInterop.Tree;
 using System;
@@ -19,6 +20,7 @@
 using Telbevex.Desktop.DesktopTreeMVVM.DAD;
 using Telbevex.Base.Rel;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using static Telbevex.WpfInterop.Helpers;
 
 
@@ -45,13 +47,13 @@
             // they arrive.
             DataContext = vm;
 
-            await vm.Core.TreeRoot_DataNode.LoadChildren(vm.Core, Application.Current.Dispatcher );
+            await vm.LoadRootChildrenAsync(Application.Current.Dispatcher);
         }
 
         public List<Obj> GetSelection()
         {
-            // Before InitAsync the DataContext is null, so reading the field here throws.
-            return ((SelectFoldersForView_VM)DataContext)._selecteds;
+            // Before InitAsync the DataContext is null, so reading the selection here throws.
+            return ((SelectFoldersForView_VM)DataContext).SelectedFolders;
         }
 
         private void Vm_SelectionChanged(object sender, EventArgs e)
@@ -66,15 +68,22 @@
     {
         public SelectFoldersForView_VM(Contexts context, int layer_id, XObj view)
         {
-            // The core is keyed by the view's id. The root node is built from that same view and
-            // then attached, so the tree starts at the view itself.
+            // The core is keyed by the view's id. It has to be assigned before the root node is
+            // built, because the root is initialised against it.
             Core = new Desktop.DesktopTreeMVVM.DAD.DADCore_VM(context, layer_id, view.id);
             Core.CachedImages = new CachedImages();
             Core.CustomNodeTemplateSelector = new Telbevex.Desktop.Tree.TreeNodeTemplateSelector();
+            Core.TreeRoot_DataNode = BuildRoot(view);
+            Core.SelectionChanged += CoreSelectionChanged;
+        }
+
+        private DesktopTreeMVVM.DAD.DADNode_VM BuildRoot(XObj view)
+        {
+            // The root is built from the same view the core is keyed by, so the tree starts at the
+            // view itself.
             DesktopTreeMVVM.DAD.DADNode_VM root = new DesktopTreeMVVM.DAD.DADNode_VM();
             root.InitObjAndChildren(Core, view, true, null);
-            Core.TreeRoot_DataNode = root;
-            Core.SelectionChanged += CoreSelectionChanged;
+            return root;
         }
 
         public event EventHandler SelectionChanged;
@@ -85,5 +94,18 @@
             base.Core_SelectionChanged(sender, e);
             SelectionChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// The current selection. This is the view model's own list, not a copy.
+        /// </summary>
+        public List<Obj> SelectedFolders => _selecteds;
+
+        /// <summary>
+        /// Loads the children of the root node, which the constructor has already attached.
+        /// </summary>
+        public async Task LoadRootChildrenAsync(Dispatcher dispatcher)
+        {
+            await Core.TreeRoot_DataNode.LoadChildren(Core, dispatcher);
+        }
     }
 }
